Engineers working with this type usually have a sample thickness in millimetres or a voltage in kilovolts as plain numbers, yet the type cannot relate them to the strength. Multiplying by a thickness silently yields another kV/mm value, and dividing a voltage by the strength yields an inverse strength, not a thickness. Let callers get the breakdown voltage for a thickness, the thickness needed for a voltage, and a strength from a measured voltage and thickness, all in kV and mm. Existing operators must keep their results, and their documentation should warn that a bare number has no unit.

The quantity this struct holds is a voltage per thickness, and the two questions people ask of it are how much voltage a given layer stands and how thick a layer has to be for a given voltage. With thickness and voltage as bare numbers, the type offers operators that look like answers to both questions and are not. That is the gap I want to close.

Multiplication shows it first. The operator that takes a strength and a double returns a new strength whose number is left.Value * right. For a strength of 15 and a right operand of 2, the result is 30 kV/mm, as the comment in the body says. That is right when 2 is a factor. If 2 is a thickness in millimetres, the caller wants 30 kV, and what arrives is a field strength with the right digits and the wrong meaning. Nothing fails, and the wrong unit travels on into whatever formats or compares the value next. The commuted form, with the double on the left, does the same.

Division has the matching trap. A double over a strength wraps the double as dimensionless and returns a DimValue in the inverse dimension. Someone who writes 30.0 / strength for 30 kV wants a thickness of 2 mm and gets an inverse field strength instead. The cause in both cases is the same: a bare double carries no unit, so the operator has to pick one reading, and it picks the pure number.

I cannot repair this inside the operators. A second multiplication operator over a strength and a double with a different result type is not legal in C#, and changing the result of the present one would break every caller who scales a strength by a safety factor. The scalar reading is the natural one for an operator anyway. So the operators keep their signatures and bodies, and the thickness and voltage readings get named members, where the name can state the unit that the double lacks.

Another route is to return a typed voltage or length through DimValue. A caller who already holds a dimensional thickness can probably get there today through general DimValue arithmetic. The need here is the plain-number case, and this struct is the one place where plain numbers are safe, because its unit is fixed. Kilovolt per millimetre times millimetre is kilovolt with no scale factor at all, so no converter has to be involved. Returning doubles also avoids tying this file to the voltage and length unit types, whose exact shape I would have to check first.

That gives three members. BreakdownKilovolts takes a thickness in millimetres and returns Value * millimetres. RequiredMillimetres takes a voltage in kilovolts and returns kilovolts / Value. FromBreakdown is static, takes both numbers, and returns a strength built from kilovolts / millimetres. The parameters are called kilovolts and millimetres, so a named argument at the call site documents the unit as well, which matters most for FromBreakdown, where two doubles could be swapped.

Taking the same example through them, a strength of 15 asked for the voltage across 2 mm gives 30, meaning 30 kV, as a double and not as a strength. Asked for the thickness that 30 kV needs, it gives 2. And a sample of 2 mm that breaks down at 30 kV gives back a strength of 15 kV/mm. The three relations are inverses of one another, so a caller can go round the triangle and arrive where he started, up to floating-point rounding.

Zero needs a decision. A default strength is 0, and a required thickness divided by it is positive infinity for a positive voltage and NaN for 0 / 0. FromBreakdown with a thickness of 0 behaves likewise. I leave that as ordinary double arithmetic and do not throw. Infinity is even a fair answer to how thick a material of no strength must be. The comments in the two dividing members say so, which keeps the outcome from being a surprise.

Signs are the other edge. The struct allows negative values, and Abs exists for callers who want the magnitude. I let the sign pass through the arithmetic: a strength of -15 over 2 mm gives -30. Taking the absolute value quietly would hide a sign the caller may have put there on purpose, and anyone who wants the magnitude can call Abs before asking for the voltage.

There is also a physical limit worth writing down. Multiplying strength by thickness assumes a uniform field, and real insulating materials tend to stand less per millimetre as layers get thicker. The struct holds a single number and cannot model that, so the documentation of the members states the assumption. Without that sentence the voltage could be read as a design guarantee, which it is not.

The members alone do not help someone who reaches for the operator out of habit, so the documentation has to meet him there. The two scalar products and the division of a double by a strength each get a remark that the number has no unit, naming the member to use instead. The struct itself gets a remark covering the general rule. The attributes above the declaration stay as they are, and the new members are methods, so they bring no data member into the serialized contract. I know that the matching unit class hands out this type through typeof, and that is unaffected because the type keeps its name and its constructor.

A test should pin the triangle with 15, 2 and 30 in each direction, the infinite and NaN results for zero divisors, and the negative strength. It should also pin that the strength 15 times the double 2 is still a strength of 30, so the scalar meaning cannot drift later. With inputs such as 0.1, the round trip should be compared with a tolerance, since neither the product nor the quotient is exact there.

@@ -11,6 +11,13 @@
     /// <summary>
     /// Represents a <see cref="DielectricStrengthKilovoltPerMillimetreValue"/> value based on the <see cref="DielectricStrengthKilovoltPerMillimetreUnit"/>.
     /// </summary>
+    /// <remarks>
+    /// A plain <see cref="double"/> combined with this type is read as a field strength or as a pure factor, never as
+    /// a thickness or a voltage. To relate a strength to a thickness in millimetres and a voltage in kilovolts, use
+    /// <see cref="DielectricStrengthKilovoltPerMillimetreValue.BreakdownKilovolts(double)"/>,
+    /// <see cref="DielectricStrengthKilovoltPerMillimetreValue.RequiredMillimetres(double)"/> and
+    /// <see cref="DielectricStrengthKilovoltPerMillimetreValue.FromBreakdown(double, double)"/>.
+    /// </remarks>
     [Serializable]
     [DataContract(Namespace = "http://melnotro.example/ns/Data/Dimensional")]
     [TypeConverter(typeof(DielectricStrengthKilovoltPerMillimetreValueTypeConverter))]
@@ -188,6 +195,9 @@
         /// <param name="left">The left.</param>
         /// <param name="right">The right.</param>
         /// <returns>A <see cref="DielectricStrengthKilovoltPerMillimetreValue"/> holding the product of the two arguments as an immutable value.</returns>
+        /// <remarks>
+        /// The factor has no unit. To multiply by a thickness in millimetres, use <see cref="BreakdownKilovolts(double)"/>.
+        /// </remarks>
         public static DielectricStrengthKilovoltPerMillimetreValue operator *(DielectricStrengthKilovoltPerMillimetreValue left, double right)
         {
             // Scaling keeps the fixed unit. For example, 15 * 2 gives 30 kV/mm.
@@ -200,6 +210,9 @@
         /// <param name="left">The left.</param>
         /// <param name="right">The right.</param>
         /// <returns>A <see cref="DielectricStrengthKilovoltPerMillimetreValue"/> holding the product of the two arguments as an immutable value.</returns>
+        /// <remarks>
+        /// The factor has no unit. To multiply by a thickness in millimetres, use <see cref="BreakdownKilovolts(double)"/>.
+        /// </remarks>
         public static DielectricStrengthKilovoltPerMillimetreValue operator *(double left, DielectricStrengthKilovoltPerMillimetreValue right)
         {
             // This is the commuted form of the scalar product, with the same result.
@@ -234,6 +247,9 @@
         /// <param name="left">The left.</param>
         /// <param name="right">The right.</param>
         /// <returns>A <see cref="DimValue"/> holding a dimensional fraction.</returns>
+        /// <remarks>
+        /// The numerator has no unit. To divide a voltage in kilovolts, use <see cref="RequiredMillimetres(double)"/>.
+        /// </remarks>
         public static DimValue operator /(double left, DielectricStrengthKilovoltPerMillimetreValue right)
         {
             // The scalar is wrapped as dimensionless, and the inverse dimension is returned as a
@@ -316,6 +332,23 @@
         }
 
         /// <summary>
+        /// Creates a <see cref="DielectricStrengthKilovoltPerMillimetreValue"/> from a measured breakdown voltage and the thickness of the sample.
+        /// </summary>
+        /// <param name="kilovolts">The breakdown voltage in kilovolts.</param>
+        /// <param name="millimetres">The thickness of the sample in millimetres.</param>
+        /// <returns>A <see cref="DielectricStrengthKilovoltPerMillimetreValue"/> holding the voltage per thickness.</returns>
+        /// <remarks>
+        /// The field is assumed to be uniform across the sample.
+        /// </remarks>
+        public static DielectricStrengthKilovoltPerMillimetreValue FromBreakdown(double kilovolts, double millimetres)
+        {
+            // Kilovolt divided by millimetre is already the fixed unit, so nothing is converted.
+            // For example, 30 kV across 2 mm gives 15 kV/mm. A thickness of zero gives an
+            // infinity or NaN.
+            return new DielectricStrengthKilovoltPerMillimetreValue(kilovolts / millimetres);
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="DielectricStrengthKilovoltPerMillimetreValue"/> struct.
         /// </summary>
         /// <param name="value">The value.</param>
@@ -366,6 +399,38 @@
         public DielectricStrengthKilovoltPerMillimetreValue Abs()
         {
             return new DielectricStrengthKilovoltPerMillimetreValue(Math.Abs(Value));
+        }
+
+        /// <summary>
+        /// Gets the voltage at which a layer of the specified thickness breaks down.
+        /// </summary>
+        /// <param name="millimetres">The thickness of the layer in millimetres.</param>
+        /// <returns>The breakdown voltage in kilovolts.</returns>
+        /// <remarks>
+        /// The field is assumed to be uniform across the layer. Real materials often stand less per millimetre as the
+        /// layer gets thicker.
+        /// </remarks>
+        public double BreakdownKilovolts(double millimetres)
+        {
+            // The millimetres cancel, so the product is in kilovolt. For example, 15 kV/mm across
+            // 2 mm gives 30 kV. The sign of the value is kept.
+            return Value * millimetres;
+        }
+
+        /// <summary>
+        /// Gets the thickness at which a layer breaks down at the specified voltage.
+        /// </summary>
+        /// <param name="kilovolts">The voltage across the layer in kilovolts.</param>
+        /// <returns>The thickness in millimetres, without any safety margin.</returns>
+        /// <remarks>
+        /// The field is assumed to be uniform across the layer. Real materials often stand less per millimetre as the
+        /// layer gets thicker.
+        /// </remarks>
+        public double RequiredMillimetres(double kilovolts)
+        {
+            // The kilovolts cancel, so the quotient is in millimetre. For example, 30 kV at
+            // 15 kV/mm needs 2 mm. A strength of zero gives an infinity or NaN.
+            return kilovolts / Value;
         }
 
         /// <summary>
